GetModelData treats a null owner differently from an empty one. An empty owner returns the unfiltered model list, but a null owner still adds the owner filter with a blank value. That query probably matches nothing, so the flow control gets an empty table instead of the full list. A caller that has no user yet, and so passes null, should get the same rows as one that passes "". The raw/non-raw choice, the order of the query fragments and the escaping of a real owner must stay as they are today.

GetModelData builds its SQL from stored fragments. It always starts with FlowGetModelData. It then adds FlowGetModelDataFilter01 when is_raw is exactly "N" and FlowGetModelDataFilter02 otherwise. Finally it may add FlowGetModelDataFilter, formatted with the escaped owner as {0}. The decision to add that last fragment is written twice, once in each is_raw branch, and both copies test owner != "".

The problem is the null case, and the existing comment already spells it out. Null is not equal to "", so a null owner takes the filtered path. EscapeSql then returns null for it, and string.Format writes a null argument as nothing. The owner filter is therefore applied with an empty value. Unless the data really has rows whose owner is blank, that returns no models at all. This is the opposite of what an empty owner gives, which is the whole list. Nothing suggests anyone wants "null" to mean "owner equals empty string". It reads as an accident of comparing with != "" instead of checking for null or empty. The flow control passes both owner and pUser straight through, so a null user on that side lands in exactly this case.

I want null and "" to behave the same: no owner filter. The natural test is string.IsNullOrEmpty(owner). I considered just swapping that test into the two existing owner checks. But the duplication means the same owner test has to be changed in two places, and four near-identical GetQueryDT calls are hard to read for which fragment goes where. Instead I build the query as a string in three steps: the base text, then the Filter01 or Filter02 text picked by the same is_raw != "N" test, then the owner fragment only when owner is neither null nor empty. After that comes a single GetQueryDT call. The fragments are read in the same order as before: FlowGetModelData, then the chosen Filter0x, then FlowGetModelDataFilter. They are joined with no added spaces, as before, so the joined SQL for every non-null owner is unchanged.

I keep wrapping each fragment in string.Format even where there are no arguments. Those calls also unescape doubled braces in the stored texts, and dropping them would change how existing stored queries are read. That is a separate question and not part of this fix.

The outer try/catch stays where it is. Any failure, such as a missing resource text that makes string.Format throw on null, is still logged under "FlowService Service - GetModelData" and turned into a null result. The old comment about null owners becomes false, so I replace it with one stating that null counts as no owner. I also update the summary, whose wording "unless owner is the empty string" and example no longer match, to say "null or the empty string" and to give the null case as a second example.

EscapeSql keeps its null branch. GetModelData no longer calls it with null, but it is a small private helper and the branch costs nothing.

Two examples. With owner null and is_raw "Y", the current lines run FlowGetModelData + FlowGetModelDataFilter02 + FlowGetModelDataFilter formatted with an empty {0}, an owner filter on a blank value. The new lines run only FlowGetModelData + FlowGetModelDataFilter02, the same query as owner "". With owner "O'Brien" and is_raw "N", both versions run FlowGetModelData + FlowGetModelDataFilter01 + FlowGetModelDataFilter with "O''Brien" as {0}, so nothing changes for real owners. A whitespace-only owner such as " " is still not empty and still gets the filter, as today. I leave that alone because it is a value a caller actually chose.

A test should fake ResourceDB and DataBaseConnection, or capture the SQL text that reaches GetQueryDT. It should then check that null and "" give identical text for both is_raw "N" and any other is_raw, including null. It should check that a non-empty owner still appends the filter fragment with quotes doubled. And it should check that the fragment order is base, then Filter0x, then owner filter. The caller-visible change is limited to null owners, which now get the unfiltered list instead of a probably empty table.

@@ -13,43 +13,29 @@
         /// <summary>
         /// Builds one query by joining FlowGetModelData, then FlowGetModelDataFilter01 when is_raw
         /// is exactly "N" or FlowGetModelDataFilter02 for any other value, null included, then
-        /// FlowGetModelDataFilter with the escaped owner as {0} unless owner is the empty string.
-        /// For example, owner "" and is_raw "Y" runs only FlowGetModelData followed by
-        /// FlowGetModelDataFilter02. The fragments are joined with no added spaces, so the stored
-        /// texts must begin or end in a way that keeps the joined SQL valid.
+        /// FlowGetModelDataFilter with the escaped owner as {0} unless owner is null or the empty
+        /// string. For example, owner "" and is_raw "Y" runs only FlowGetModelData followed by
+        /// FlowGetModelDataFilter02, and owner null with is_raw "Y" runs the same query. The
+        /// fragments are joined with no added spaces, so the stored texts must begin or end in a
+        /// way that keeps the joined SQL valid.
         /// </summary>
         public DataTable GetModelData(string owner, string is_raw)
         {
             DataTable dtModelData = null;
             try
             {
+                string query = string.Format(ResourceDB.GetQuery("FlowGetModelData"));
                 if (is_raw != "N")
-                {
-                    // A null owner is not equal to "", so it still adds the owner filter, but with
-                    // an empty value, since EscapeSql returns null and string.Format writes null
-                    // as nothing.
-                    if (owner != "")
-                        dtModelData = DataBaseConnection.GetQueryDT(
-                        string.Format(ResourceDB.GetQuery("FlowGetModelData")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter02")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter"), EscapeSql(owner)));
-                    else
-                        dtModelData = DataBaseConnection.GetQueryDT(
-                         string.Format(ResourceDB.GetQuery("FlowGetModelData")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter02")));
-                }
+                    query += string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter02"));
                 else
-                {
-                    if (owner != "")
-                        dtModelData = DataBaseConnection.GetQueryDT(
-                        string.Format(ResourceDB.GetQuery("FlowGetModelData")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter01")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter"), EscapeSql(owner)));
-                    else
-                        dtModelData = DataBaseConnection.GetQueryDT(
-                         string.Format(ResourceDB.GetQuery("FlowGetModelData")) +
-                         string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter01")));
-                }
+                    query += string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter01"));
+
+                // A null owner counts as no owner, the same as "", so it never adds the owner
+                // filter with an empty value.
+                if (!string.IsNullOrEmpty(owner))
+                    query += string.Format(ResourceDB.GetQuery("FlowGetModelDataFilter"), EscapeSql(owner));
+
+                dtModelData = DataBaseConnection.GetQueryDT(query);
 
 
             }
